While a measurement is being placed, the status line follows the pointer with only the next point number and X/Y position. The user cannot read there what the shape would measure until it is finished. Once enough points exist, the status line should also give the result the shape would have at the pointer, and for manual calibration the reference length in pixels, so points can be placed deliberately.

ApplyMeasurementPreviewPoint writes the tool name, the next point number and the pointer coordinates into MeasurementStatusText, and then, for any tool but Point with at least one pending point, stores the preview point and redraws the transient layer. Everything needed for a provisional result is already at hand there: the pending points and the pointer position. It reads only the count of the pending list, so the status line never says what the next click would produce. The preview drawing may probably carry some label of its own, which I still have to check, but the status line clearly has no value.

I want the reading to come from CreateMeasurementItem, called with the pending points plus the pointer position, and to use its ResultText. Formatting lengths, angles and areas a second time for the preview would be the other way, but the two texts could then drift apart. With the same builder, the value shown before the click is worded and computed exactly as the stored one for the same points. The item is thrown away, so no measurement is added to any list.

The builder needs enough points, so the new helper checks the count first. Angle, ThreePointCircle, Arc, Polygon and Curve need three points including the pointer; everything else needs two. Point has nothing pending before its single click, so it stays without a reading. ManualCalibration has no result of its own in the builder and would fall to the empty default, so it gets the plain pixel distance from the first endpoint. Pixels are right there, because the scale is what the user is about to set. An empty result, which I expect for a three-point circle or arc whose points lie on a line, must not leave a dangling separator, so the separator is written only when there is a reading.

Take manual calibration with its first endpoint at (100, 100) and the pointer at (130, 140). At present the line ends in "next point 2 · X 130.0, Y 140.0 px". With the change it ends in "next point 2 · X 130.0, Y 140.0 px · REF: 50.0 px". For Polygon with one pending point, the pointer makes only two points, so the line still ends at the coordinates; from two pending points on, the reading appears.

The method's summary gives a sample status text for Distance, which has to mention the reading as well. The preview condition moves from the count variable to the list's Count and keeps its meaning. The work happens per applied update rather than per raw move event, so building one short-lived item each time should be cheap. A test should pin the calibration example, a three-point tool with one and then two pending points, a collinear three-point circle that shows no trailing separator, and that a Distance reading equals the text stored when the click lands on the same point.

@@ -535,8 +535,9 @@
 
     /// <summary>
     /// Runs from the update queue, not directly from the move event. Distance with one pending
-    /// point at (12.34, 56.78) shows "… · next point 2 · X 12.3, Y 56.8 px". A preview point is
-    /// drawn only after the first point exists, and never for Point, which completes on one click.
+    /// point at (12.34, 56.78) shows "… · next point 2 · X 12.3, Y 56.8 px", followed by the
+    /// distance a click there would give. A preview point is drawn only after the first point
+    /// exists, and never for Point, which completes on one click.
     /// </summary>
     private void ApplyMeasurementPreviewPoint(ImageCoordinate imagePoint)
     {
@@ -545,13 +546,15 @@
             return;
         }
 
-        var pendingPoints = _pendingMeasurementPoints[_activeMeasurementTool].Count;
+        var pendingPoints = _pendingMeasurementPoints[_activeMeasurementTool];
         var toolName = GetMeasurementToolName(_activeMeasurementTool);
+        var reading = GetMeasurementPreviewReading(_activeMeasurementTool, pendingPoints, imagePoint);
         MeasurementStatusText.Text =
-            $"{toolName} · next point {pendingPoints + 1} · " +
-            $"X {imagePoint.X:0.0}, Y {imagePoint.Y:0.0} px";
-
-        if (pendingPoints > 0 && _activeMeasurementTool != MeasurementTool.Point)
+            $"{toolName} · next point {pendingPoints.Count + 1} · " +
+            $"X {imagePoint.X:0.0}, Y {imagePoint.Y:0.0} px" +
+            (reading.Length > 0 ? " · " + reading : string.Empty);
+
+        if (pendingPoints.Count > 0 && _activeMeasurementTool != MeasurementTool.Point)
         {
             _measurementPreviewPoint = imagePoint;
             RedrawMeasurementTransient();
@@ -705,6 +708,32 @@
     }
 
     /// <summary>
+    /// Result text the shape would have with previewPoint as its next point, or an empty string
+    /// while there are too few points. Manual calibration gives its reference length in image
+    /// pixels, because the scale is not known yet.
+    /// </summary>
+    private string GetMeasurementPreviewReading(
+        MeasurementTool tool,
+        IReadOnlyList<ImageCoordinate> pendingPoints,
+        ImageCoordinate previewPoint)
+    {
+        var minimumPoints = tool is MeasurementTool.Angle or MeasurementTool.ThreePointCircle or
+            MeasurementTool.Arc or MeasurementTool.Polygon or MeasurementTool.Curve ? 3 : 2;
+        if (pendingPoints.Count + 1 < minimumPoints)
+        {
+            return string.Empty;
+        }
+
+        if (tool == MeasurementTool.ManualCalibration)
+        {
+            return $"REF: {Distance(pendingPoints[0], previewPoint):0.0} px";
+        }
+
+        // The finished measurement uses the same builder, so both texts always agree.
+        return CreateMeasurementItem(tool, pendingPoints.Append(previewPoint).ToArray()).ResultText;
+    }
+
+    /// <summary>
     /// Euclidean distance in image pixels; for example (0,0) to (3,4) gives 5.
     /// </summary>
     private static double Distance(ImageCoordinate a, ImageCoordinate b)
